The typed read and remove paths of NotifyingList do more work than they need. Removing an item through the generic Remove searches the list once to see whether the item is there, then hands it to List.Remove, which has to find it again. The typed indexer getter routes every read through the untyped List wrapper, which adds an interface call and a second bounds check. IndexOf and Contains box the item and compare through object.Equals even when T has its own typed equality, so equality now follows IEquatable of T where T implements it. Events, their order and their arguments must not change.

The generic members of NotifyingList are the ones that typed callers use, and the subscribers in the program all attach typed handlers. That makes these members, rather than the untyped CollectionBase ones, the paths that run most often. Three of them do avoidable work, and the same cause sits behind each one: the class keeps delegating to the untyped layer even when it already has what it needs.

The clearest case is ICollection<T>.Remove. Today it calls InnerList.Contains(item), which walks the list comparing each stored item until it finds a match. If there is one, it calls List.Remove(item). CollectionBase's List.Remove is handed only a value, so it has to find that value's index again before it can call OnRemove and take the item out of InnerList. By my reading of the base class it probably confirms membership once more before it looks up the index, which would make it three linear passes for a single removal. For an item near the end of a long list that is plainly wasted, and Remove is something a caller may well run in a loop.

I want a single typed search that returns an index, and then the removal done at that index. CollectionBase.RemoveAt looks like the obvious tool, but it would change what handlers see. RemoveAt reads the stored object and passes that to OnRemove and OnRemoveComplete, while List.Remove passes the value the caller supplied. For a reference type whose Equals is overridden, those can be two different instances that compare equal, and a Removing or Removed handler that keeps or inspects its argument would notice the swap. So I will do at the found index the same steps List.Remove takes. I call OnValidate with the item, raise OnRemove with that index and the item, call InnerList.RemoveAt, and then call OnRemoveComplete inside a try. If it throws, the catch puts the item back with InnerList.Insert at the same index and rethrows. OnRemoveComplete already raises Removed and then Resized, so the order of events stays as it is, and a throwing Resized handler still leaves the list as it was.

The order of validation and lookup needs care. List.Remove validates first, but the present typed Remove never reaches it for a missing item, because Contains returns false before that. A null item is the case that counts here, since OnValidate rejects null with an exception. Today Remove(null) returns false quietly, because no null can be stored. So the search has to come first and OnValidate only after a match, which keeps Remove(null) returning false. I keep the OnValidate call rather than dropping it. It costs almost nothing, and it means that a null matched against a null left in InnerList by a subclass still throws, as List.Remove would.

For the search I add a private FindIndex(T item). It loops over InnerList by index up to its Count, casts each stored object back to T, and compares with EqualityComparer<T>.Default, passing the stored item first so that its Equals is the one called, as in the current lookup. IList<T>.IndexOf returns what FindIndex gives, and ICollection<T>.Contains tests for an index of zero or more. Routing all three through one helper also means that Contains and Remove can never disagree about what counts as a match.

That comparer is where the gain for IndexOf and Contains comes from. InnerList.IndexOf takes an object, so a value-type item is boxed on every call, and each comparison is a virtual object.Equals on a boxed value. For T that implements IEquatable of T, and int and string fall into that group, the default comparer calls the typed Equals directly. For a struct that does not implement IEquatable of T, the default comparer still ends up in object.Equals, so I do not expect a gain there. For reference types without their own equality the cost is about the same as before, and Remove's saving does not depend on T at all.

Here is the one difference a caller could observe. For a type that implements IEquatable of T, matching now goes through that typed Equals and no longer through Equals(object). A correct type keeps the two in agreement, and the task states this, but a type where they disagree would now match differently in IndexOf, Contains and Remove.

I considered the stored-value edge cases in the helper. Validation keeps nulls and foreign types out of the list, and the typed enumerator already casts every stored item to T on that basis. Still, a subclass can write to InnerList directly. A stored null would make the cast fail for a value-type T, and for a reference T the comparer would treat it the same as today. So FindIndex checks for a stored null first and counts it as a match only when the item is null too, which is what InnerList.IndexOf(null) does now. A non-null item against a non-null stored value goes to the comparer. The comparison item == null compiles for an unconstrained T and is simply false for non-nullable value types.

The indexer getter currently returns (T)List[index]. That goes through CollectionBase's explicit IList indexer, which checks the index against Count and then reads InnerList, and InnerList checks the index again. Reading (T)InnerList[index] directly drops one interface hop and one bounds check from every read. ArrayList's indexer rejects an out-of-range index with an ArgumentOutOfRangeException as well, so a bad index fails the same way. The setter stays on List, because that is what runs OnValidate and raises Setting and Set.

I looked at the other generic members and leave them alone. CopyTo hands the whole range to InnerList.CopyTo in one call, and a hand-written loop of casts would not beat that. The typed enumerator wraps ArrayList's enumerator, which throws if the list changes mid-enumeration. Replacing it with an index loop would save an allocation but drop that check, and that behaviour matters more than the saving.

Comments need mending too. The comment in IndexOf says that IndexOf and Contains compare through InnerList, which is now only half of it, so it should say they search InnerList with the typed comparer and still raise nothing. The summary on Remove says a missing item returns without reaching List.Remove. That stays true in effect, but it now describes a path that no longer exists, so I rewrite it to explain the single lookup and the steps taken at the found index. I add a short note to the indexer explaining why reads and writes take different routes. The file's header still holds, since the reads use InnerList and raise nothing.

Two examples, using a list holding "a", "b" and "c". Remove("c") today runs Contains over three items, and then List.Remove searches again before it raises Removing with index 2 and "c", then Removed, then Resized with 2. With the new lines there is one pass of three comparisons, and then the same Removing, Removed and Resized with index 2, item "c" and count 2. Remove("z") does three comparisons, returns false and raises nothing, both now and after. Reading element 1 gives "b" either way, and reading element 5 throws ArgumentOutOfRangeException either way.

On the same three items, IndexOf("b") gives 1 and Contains("z") gives false, as before. The string comparisons now go through string's typed Equals instead of the object overload, and they agree for strings.

Tests should fix the order and arguments of events for a typed Remove of a present item. That means Removing, then Removed, then Resized, with the found index and the item that was passed in. The tests should also cover a missing item and a null item, each returning false with no events. A Removed handler that throws should leave the item restored at its original index and the count unchanged. IndexOf and Contains on a list of ints should give the expected positions. The indexer should still throw ArgumentOutOfRangeException for a negative index and for an index equal to Count.

@@ -266,8 +266,8 @@
 
 		int IList<T>.IndexOf(T item)
 		{
-			// IndexOf and Contains compare items through InnerList and raise no events.
-			return InnerList.IndexOf(item);
+			// IndexOf and Contains search InnerList with the typed comparer and raise no events.
+			return FindIndex(item);
 		}
 		void IList<T>.Insert(int index, T item)
 		{
@@ -281,7 +281,9 @@
 		}
 		T IList<T>.this[int index]
 		{
-			get { return (T)List[index]; }
+			// Reads go straight to InnerList, which checks the index itself; writes still go
+			// through List so that validation and the set events run.
+			get { return (T)InnerList[index]; }
 			set { List[index] = value; }
 		}
 
@@ -297,7 +299,7 @@
 		}
 		bool ICollection<T>.Contains(T item)
 		{
-			return InnerList.Contains(item);
+			return FindIndex(item) >= 0;
 		}
 		void ICollection<T>.CopyTo(T[] array, int arrayIndex)
 		{
@@ -312,17 +314,57 @@
 			get { return InnerList.IsReadOnly; }
 		}
 		/// <summary>
-		/// Contains is checked first, so a missing item returns false without reaching List.Remove
-		/// or raising Removing.
+		/// The item is looked up once. A missing item returns false without raising Removing.
+		/// A found item is removed at that index with the same steps List.Remove takes: it is
+		/// validated, Removing and Removed are raised with the item that was passed in, and if
+		/// a Removed or Resized handler throws, the item is put back where it was before the
+		/// exception goes on.
 		/// </summary>
 		bool ICollection<T>.Remove(T item)
 		{
-			if (InnerList.Contains(item))
+			int index = FindIndex(item);
+			if (index < 0)
+				return false;
+
+			OnValidate(item);
+			OnRemove(index, item);
+			InnerList.RemoveAt(index);
+			try
 			{
-				List.Remove(item);
-				return true;
+				OnRemoveComplete(index, item);
 			}
-			return false;
+			catch
+			{
+				InnerList.Insert(index, item);
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Linear search shared by the typed IndexOf, Contains and Remove. Each stored item is
+		/// cast back to T and compared with the default equality comparer for T, with the stored
+		/// item as the one whose Equals is called, so a type with typed equality is compared
+		/// without boxing the item. A stored null, which only a subclass writing to InnerList
+		/// could leave, matches only a null item.
+		/// </summary>
+		private int FindIndex(T item)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			ArrayList items = InnerList;
+			int count = items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				object stored = items[i];
+				if (stored == null)
+				{
+					if (item == null)
+						return i;
+				}
+				else if (comparer.Equals((T)stored, item))
+					return i;
+			}
+			return -1;
 		}
 
 		// IEnumerable<T>
